The time left on a gacha title icon is not the real time left. The countdown takes off a second the moment it starts, falls a little behind on every tick, and stops while the game's time scale is zero or the icon is inactive. After an icon has been hidden, it never starts again. Calling StartTime twice makes the count run at double speed.

Seconds should follow real elapsed time, including time spent hidden or in the background, and show the right value when the icon returns. Starting again should replace the running count, and starting on an inactive icon should take effect once it is shown.

The countdown treats one pass of the loop as one second. valiTime does Seconds--, clamps at zero, updates the label and then yields WaitForSeconds(1f). Nothing compares the result with a clock, so the number is only right if every pass happens exactly one second after the last, and several ordinary situations break that.

The smallest error is built into the wait. WaitForSeconds resumes on the first frame after its second is up, so each pass can be late by up to a frame, and the lateness is never paid back. It also follows the time scale, so a time scale of zero freezes the count. If the app is suspended, no passes run, and on return at most one second comes off, however long the player was away.

The larger error comes from Unity's coroutine rules. Deactivating a game object ends its coroutines, and reactivating it does not bring them back. StartTime is the only place that starts valiTime, so an icon that is hidden and shown again keeps a frozen label until something calls StartTime. Conversely, StartTime never looks for a count that is already running, so a second call leaves two coroutines both decrementing the same Seconds.

The start itself is also off by one. The decrement comes before the first display, so with Seconds at 3600 the first pass makes it 3599, and the largest whole unit is 59 minutes although a full hour is left. With the new lines the first pass subtracts the elapsed whole seconds, which is zero straight after StartTime, so 3600 stays 3600 and one hour is shown. Likewise a value of 1 is no longer expired before it has been displayed.

I want the clock to decide how much to subtract. countedUntil holds the UTC moment up to which Seconds has already been reduced. TakeElapsedSeconds returns the whole seconds since then and advances countedUntil by exactly that amount, not to the current time. The fraction left over therefore counts towards the next second, and a late frame delays one update without pushing back all the later ones.

The obvious alternative is to store a fixed end time and derive Seconds from it. That is tidy, but Seconds is a public field that the title class fills in, either from a TotalSeconds value or with 0. Today a value written during a running count is simply counted down from there, and a fixed end time would overwrite it on the next update. Subtracting elapsed time from whatever Seconds holds keeps such writes working, so I prefer it.

For the clock I choose System.DateTime.UtcNow over Time.realtimeSinceStartup, because the latter may not advance on every platform while the app is suspended, and that is one of the cases to cover. UTC also avoids jumps at daylight saving changes. The price is that a player can change the device clock. Setting it forward shortens the displayed time; setting it back gives a negative difference, for which I move countedUntil to the new time and count nothing, so the timer never gains seconds and does not stall until the clock catches up.

Waiting then becomes a short inner loop that yields one frame at a time until at least one whole second has passed. WaitForSeconds would still be tied to the time scale and could leave a stale label for up to a second after a return from the background. The cost is one clock reading and a subtraction per frame for each running icon, which is negligible, and the label is still refreshed only when a second has gone by. The outer loop keeps running at zero as before, so a value written after expiry is still picked up.

Restarting needs the object to remember that it was started. timeStarted is set in StartTime, and OnEnable resumes only if it is true, so a component on which StartTime has never been called, as should be the case for the drag buttons, stays idle. OnEnable leaves countedUntil alone, and that is what makes hidden time count. Suppose Seconds is 4000 when an icon is deactivated and it returns 1000 seconds later. Under the present lines Seconds stays at 4000 and the label keeps its one hour. Under the new lines the first pass takes off the missing 1000 and displays 3000 seconds, which is 50 minutes.

RunTimer stops whatever routine it holds before starting a new one, so both a repeated StartTime and a component that is merely disabled and re-enabled end up with a single count. Calling StartTime on an inactive object makes Unity refuse the coroutine today; now the start moment is recorded and the count begins in OnEnable. I also check TimeObject there, since valiTime looks up its children before the loop and a label destroyed in the meantime would otherwise raise an error on a path that does not exist today.

One point still has to be checked in the scene: resuming updates TimeObject while the icon is being activated. That is fine if the label is a child or a separate object, which it probably is, but it would be a problem if TimeObject were a parent of the icon. The signatures of StartTime and valiTime and the type of Seconds stay as they are, so the title class needs no change.

Tests should pin down that Seconds is unchanged right after StartTime, that it drops by the real time elapsed with the time scale at zero, and that deactivating an icon for a few seconds and reactivating it takes those seconds off at once. They should also cover two StartTime calls in a row giving a drop of one per second, a start on an inactive object, and a count that passes zero while hidden and comes back as exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot of the gacha title bar. Pressing and releasing its draggable button tells the
  * owning AS_GachaTitleClass whether the user tapped or dragged. A coroutine counts Seconds down
- * once per second and shows only the largest whole unit left. AS_GachaTitleClass puts this
+ * by the real time that has passed, including time spent inactive or in the background, and shows
+ * only the largest whole unit left. AS_GachaTitleClass puts this
  * component on both the drag button and the icon, fills Index, GachaID and Seconds, and then calls
  * StartTime on the icons.
  */
@@ -16,6 +17,12 @@
     public int Index;
     public int GachaID;
     public int Seconds;
+
+    // UTC moment up to which Seconds has already been reduced.
+    private System.DateTime countedUntil;
+    // True once StartTime was called, so OnEnable knows there is a count to resume.
+    private bool timeStarted;
+    private IEnumerator timeRoutine;
 
     /// <summary>
     /// Tells the title class which slot is held so it can hide the other drag buttons, then records
@@ -40,14 +47,41 @@
             GachaTitle.TitleDragButtonUp();
     }
 
+    /// <summary>
+    /// Counts Seconds down from this moment. A count that is already running is replaced. On an
+    /// inactive object the count is shown as soon as the object becomes active.
+    /// </summary>
     public void StartTime()
     {
-        StartCoroutine(valiTime());
+        countedUntil = System.DateTime.UtcNow;
+        timeStarted = true;
+        if (gameObject.activeInHierarchy)
+            RunTimer();
     }
 
     /// <summary>
-    /// Loops for as long as the object runs coroutines. The TimeD, TimeH and TimeM children and the
-    /// tk2dTextMesh are looked up once, before the loop.
+    /// Deactivating the object ends its coroutines, so a started count is resumed here.
+    /// countedUntil is left alone, which makes the first pass take off the time spent inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (timeStarted && TimeObject != null)
+            RunTimer();
+    }
+
+    private void RunTimer()
+    {
+        // Two routines would both take the time off the same Seconds.
+        if (timeRoutine != null)
+            StopCoroutine(timeRoutine);
+        timeRoutine = valiTime();
+        StartCoroutine(timeRoutine);
+    }
+
+    /// <summary>
+    /// Loops for as long as the object runs coroutines and refreshes the label whenever at least
+    /// one real second has passed. The TimeD, TimeH and TimeM children and the tk2dTextMesh are
+    /// looked up once, before the loop.
     /// </summary>
     IEnumerator valiTime()
     {
@@ -56,9 +90,12 @@
         GameObject goM = TimeObject.transform.Find("TimeM").gameObject;
         tk2dTextMesh tm = TimeObject.GetComponent<tk2dTextMesh>();
 
+        // Zero right after StartTime, or the time spent inactive when the count is resumed.
+        int passed = TakeElapsedSeconds();
+
         while (true)
         {
-            Seconds--;
+            Seconds -= passed;
             // Clamped at zero, so an expired timer stays hidden on every later tick.
             if (Seconds < 0) Seconds = 0;
             if (TimeObject != null)
@@ -98,7 +135,30 @@
                     TimeObject.SetActive(false);
                 }
             }
-            yield return new WaitForSeconds(1f);
+            // Checked every frame, because WaitForSeconds stops with the time scale and would
+            // leave an old label on screen after a return from the background.
+            do
+            {
+                yield return null;
+                passed = TakeElapsedSeconds();
+            }
+            while (passed == 0);
         }
     }
+
+    /// <summary>
+    /// Returns the whole seconds since countedUntil and moves it forward by the same amount, so
+    /// the fraction left over counts towards the next second.
+    /// </summary>
+    private int TakeElapsedSeconds()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        // The device clock was set back, so counting goes on from the new time.
+        if (now < countedUntil)
+            countedUntil = now;
+
+        int whole = (int)(now - countedUntil).TotalSeconds;
+        countedUntil = countedUntil.AddSeconds(whole);
+        return whole;
+    }
 }
